Extraction requests with a bad archive list are not caught before damage is done. The unpack step deletes the game's existing unpacked resources before it checks anything. An archive that is missing from the download folder, listed twice, or given no path or a negative size therefore leaves the game with a partial or empty resource folder. Sizes that cancel out to zero are even reported as a successful extraction.

Such requests should fail through the normal failure callback and leave the old resources in place. An event without extraction info should be dropped rather than break the worker. Progress reports that arrive after a job has failed or finished should be ignored.

Today `BeginExtractFileInfo` resets its counters and builds the two folder paths. It then deletes `newDirPath` and recreates it empty, and only after that does it look at `fileInfo.FileInfoDict`. Every problem in the archive list therefore shows up after the player's current resources are already gone. That ordering is the core weakness. Whatever goes wrong afterwards, the game is left with a partial or empty folder in place of a working one.

The list problems I can point to in these lines are concrete. The sizes are summed with `totalExtractSize += item.Value.Size`. A negative size lowers the total, and entries of 300 and -300 add up to 0. That takes the `totalExtractSize > 0` branch's else arm, which logs that nothing needs unpacking and calls `OnComplete_ExtractFileInfo`. The caller's `SuccessFunc` runs against a freshly emptied folder.

Duplicates behave differently. Two entries naming the same `FilePath` build the same `zipFilePath`. The first one is unpacked, and then `currentExtractSizeDict.Add` throws on the second, as the comment beside it says. The worker loop turns that into a failure, but by then the folder holds one archive's worth of files.

An entry with an empty path produces `DirPath + "/"`, which is a directory rather than an archive. An archive missing from the download folder goes straight to `FileUtil.UpzipFile`, which probably reports it through the failure callback. Again, the old folder is already gone by then.

The fix I want is a single check of the whole list that runs before the delete, with one answer: either the list is fine, or this is the first reason it is not. It rejects a null `FileInfoDict`, an entry with an empty `FilePath`, a negative `Size`, two entries resolving to the same full path, and an archive that `System.IO.File.Exists` does not find under `DirPath`. I collect seen paths in a `HashSet<string>`, which needs nothing beyond the generic collections already imported. The full path is built exactly as the unpack loop builds it, so "the same archive" means the same thing in both places.

On a rejection, `BeginExtractFileInfo` calls `OnFailed_ExtractFileInfo` with the reason and returns. That path sets `ExtractState` to `EXTRACT_ERROR`, puts `m_ExtractState` back to `NORMAL` and calls `FailFunc` with the GameID and the error state. Callers get the same signal they already get for a failed archive, just earlier and without the folder being touched.

I prefer a pre-check over smaller fixes inside the loop. The loop-level approach, where the duplicate `Add` fails the job or `UpzipFile` reports a missing file, already exists, and the damage comes from its timing, not from a missing error. Moving the delete after the loop is not an option either. The comment above the delete says the old folder must go first or the unpack fails, so I keep the delete where it is and only put the check in front of it.

I still pass the string to `OnFailed_ExtractFileInfo`, which used to receive either an archive path from `UpzipFile` or an exception message. Its summary needs to mention this third kind of argument. The comment on the `Add` call in the loop also becomes misleading, since duplicates can no longer reach it. I reword it rather than remove the `Add`, because the loop still has to register each archive.

Two worked examples. With archives of 300 and -300, the present code deletes the folder, computes a total of 0 and reports completion. The new code stops at the -300 entry, calls `FailFunc` with the error state, and leaves the folder as it was. With two entries both pointing at `a.zip` of size 500, the present code unpacks `a.zip` into a fresh folder and then fails on the `Add`. The new code fails before deleting anything, with a message naming the full path and saying it is listed twice.

A second gap sits in `OnExtractFile`, which casts `ev.EvParams[0]` to `ExtractResInfo` unconditionally. An event with no parameters or the wrong type throws there. The worker loop's handler then probably reads `m_CurrentExtractResInfo.ExtractState`, and on the very first request that field is still null, so the handler itself would fail. I check that the first parameter exists and is an `ExtractResInfo` before assigning the shared field, and otherwise log and drop the event. There is no callback to report to in that case, and leaving the field on the previous request keeps `Update` dispatching that request's GameID as before. I use `is` rather than `as` so the check compiles whatever kind of type `ExtractResInfo` is.

The last gap concerns late callbacks into `OnSuccess_ExtractFileInfo`. After a failure, `m_ExtractState` is `NORMAL`. A progress report that still arrives would set it to `EXTRACT_ING`, and `Update` would then send `UPDATE_PROGRESS` every frame for a job that has already failed. After completion, both dictionaries are cleared, so a repeated report would index `allExtractFileSizeDict` with a missing key and throw inside the unpack callback.

I return early when the current job is in `EXTRACT_ERROR`, and also when the path is null or not in `allExtractFileSizeDict`. The cleared dictionary covers the completed case with no extra state. The same check also ignores reports for archives that never belonged to this job.

In `SetCurrentExtractProgressDict`, the existing cap handles reports above the expected size, but nothing handles reports below zero. A negative `size` would be stored as is and pull the overall ratio down, even below zero. I raise it to 0 and extend the summary. With 300 done and a report of -50 for the 700 archive, the present code gives 250 / 1000 = 0.25, and the new code gives 300 / 1000 = 0.3. State 1 still forces the full size, so completion is unchanged.

Some things stay deliberately as they are. An empty `FileInfoDict` still passes, deletes and recreates the folder and reports completion, because the zero-total branch exists for that case. The existence check does apply to every entry, including size-0 ones, since any listed archive that is not on disk points to an incomplete download.

Tests should pin down several behaviours. A list with a negative size, a duplicate path, or an archive absent from the download folder must call `FailFunc` with the error state, never call `SuccessFunc`, and leave a pre-existing file in the target folder. An event whose first parameter is not extraction info must be dropped without stopping a following valid extraction. A progress report sent after failure must not produce further `UPDATE_PROGRESS` events.

@@ -2,9 +2,11 @@
  * Runs queued background jobs on a worker thread, mainly unpacking downloaded resource archives,
  * and reports their state back through Update. AddThreadEvent queues an event under a static lock
  * and starts a worker if none is marked as running; the worker takes events until the queue is
- * empty, then clears that mark and shuts down. An extraction adds up the expected sizes, recreates
- * the target folder and hands each archive to FileUtil.UpzipFile, whose callbacks keep per-archive
- * byte counts and an overall ratio. Completion and failure call the ExtractResInfo callbacks and
+ * empty, then clears that mark and shuts down. An extraction first checks its archive list and
+ * fails without touching the target folder when the list cannot be unpacked; otherwise it adds up
+ * the expected sizes, recreates the target folder and hands each archive to FileUtil.UpzipFile,
+ * whose callbacks keep per-archive byte counts and an overall ratio. Completion and failure call
+ * the ExtractResInfo callbacks and
  * set state fields that Update reads to dispatch EXTRACT_RES, UPDATE_PROGRESS and
  * EXTRACT_RES_COMPLETE.
  */
@@ -178,6 +180,14 @@
 
     private void OnExtractFile(ThreadEvent ev)
     {
+        // A request whose first parameter is missing or is not an ExtractResInfo has no callback to
+        // report to, so it is logged and dropped, and the shared field keeps the previous request.
+        if (ev.EvParams == null || ev.EvParams.Count == 0 || !(ev.EvParams[0] is ExtractResInfo))
+        {
+            Debuger.LogError("OnExtractFile: UPDATE_EXTRACT 缺少 ExtractResInfo 参数, 忽略此次解压");
+            return;
+        }
+
         // The first parameter is stored in a shared field that Update and every extraction
         // callback read.
         m_CurrentExtractResInfo = (ExtractResInfo)ev.EvParams[0];
@@ -205,6 +215,15 @@
         string DirPath = PathDefine.AssetBundleDownPath() + "/" + zipExtractHead;
         // AssetBundle + /ZipExtract/zipName 是解压到的路径 本地绑定读取路径
         string newDirPath = PathDefine.AssetBundlePath() + "/" + zipExtractHead;
+
+        // The archive list is checked before anything is deleted, so a request that cannot be
+        // unpacked fails through FailFunc and leaves the resources already in newDirPath in place.
+        string invalidReason = CheckExtractFileList(fileInfo, DirPath);
+        if (invalidReason != null)
+        {
+            OnFailed_ExtractFileInfo(invalidReason);
+            return;
+        }
 
         // 在解压之前，把AssetBundle相应的删除，因为下载的资源会重新覆盖过来，导致解压失败
         if (System.IO.Directory.Exists(newDirPath))
@@ -238,7 +257,7 @@
 
                 string zipFilePath = DirPath + "/" + item.Value.FilePath;
                 Debuger.Log("--- zipFilePath == " + zipFilePath);
-                // Add throws on a duplicate path. The worker loop catches that and fails the extraction.
+                // Duplicate paths are rejected before the folder is deleted, so Add does not throw here.
                 currentExtractSizeDict.Add(zipFilePath, 0);
                 allExtractFileSizeDict.Add(zipFilePath, item.Value);
                 FileUtil.UpzipFile(zipFilePath, newDirPath, OnSuccess_ExtractFileInfo, OnFailed_ExtractFileInfo);
@@ -251,14 +270,61 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when every archive in the list can be unpacked, otherwise a description of the
+    /// first problem found. A missing list, an entry without a file path, a negative expected size,
+    /// two entries naming the same archive and an archive missing from the download folder are all
+    /// rejected; sizes of 300 and -300, for example, would otherwise add up to 0 and report
+    /// completion without unpacking anything.
+    /// </summary>
+    private string CheckExtractFileList(ExtractResInfo fileInfo, string dirPath)
+    {
+        if (fileInfo.FileInfoDict == null)
+        {
+            return "GameID == " + fileInfo.GameID + "   archive list is missing";
+        }
+
+        HashSet<string> seenPaths = new HashSet<string>();
+        foreach (var item in fileInfo.FileInfoDict)
+        {
+            if (string.IsNullOrEmpty(item.Value.FilePath))
+            {
+                return "GameID == " + fileInfo.GameID + "   archive has no file path: " + item.Key;
+            }
+
+            // Built the same way as in BeginExtractFileInfo, so duplicates match what Add would see.
+            string zipFilePath = dirPath + "/" + item.Value.FilePath;
+            if (item.Value.Size < 0)
+            {
+                return zipFilePath + "   negative size: " + item.Value.Size;
+            }
+            if (!seenPaths.Add(zipFilePath))
+            {
+                return zipFilePath + "   listed more than once";
+            }
+            if (!System.IO.File.Exists(zipFilePath))
+            {
+                return zipFilePath + "   not found";
+            }
+        }
+        return null;
+    }
+
     private long extractSize_Temp = 0;
     /// <summary>
-    /// Caps the reported size at the expected size, and state 1 forces it to the full size; with
-    /// 700 expected, a report of 750 becomes 700, and state 1 with 650 also becomes 700.
+    /// Caps the reported size at the expected size, raises a negative report to 0, and state 1
+    /// forces it to the full size; with 700 expected, a report of 750 becomes 700, a report of -50
+    /// becomes 0, and state 1 with 650 also becomes 700.
     /// </summary>
     private void SetCurrentExtractProgressDict(int state,int size, string zipFilePath)
     {
         extractSize_Temp = size;
+        // A negative report counts as nothing unpacked yet, so it never pulls the overall ratio
+        // below what the other archives have reached.
+        if (extractSize_Temp < 0)
+        {
+            extractSize_Temp = 0;
+        }
         if (extractSize_Temp >= allExtractFileSizeDict[zipFilePath].Size)
         {
             extractSize_Temp = allExtractFileSizeDict[zipFilePath].Size;
@@ -276,6 +342,20 @@
     /// </summary>
     private void OnSuccess_ExtractFileInfo(int state,int size, string zipFilePath)
     {
+        // Reports arriving after this extraction has failed would turn the progress events back on,
+        // so they are ignored.
+        if (m_CurrentExtractResInfo.ExtractState == AppUpdateState.EXTRACT_ERROR)
+        {
+            return;
+        }
+        // After completion both dictionaries are cleared, so a repeated report lands here instead of
+        // throwing on a missing key; reports for archives outside this list are ignored the same way.
+        if (zipFilePath == null || !allExtractFileSizeDict.ContainsKey(zipFilePath))
+        {
+            Debuger.Log("---  忽略解压进度: " + zipFilePath);
+            return;
+        }
+
         SetCurrentExtractProgressDict(state, size, zipFilePath);
 
         currentExtractSize = 0;
@@ -300,8 +380,9 @@
     }
 
     /// <summary>
-    /// Logs its argument, which is a path from UpzipFile or an exception message from the worker
-    /// loop; setting the state back to NORMAL stops the progress events.
+    /// Logs its argument, which is a path from UpzipFile, the reason a list was rejected before
+    /// unpacking, or an exception message from the worker loop; setting the state back to NORMAL
+    /// stops the progress events.
     /// </summary>
     private void OnFailed_ExtractFileInfo(string zipFilePath)
     {
